When a round of the honor god screen pays out, the gold that should travel to the player's balance never appears: the object for it is shown and hidden in the same call, so the round just ends. Make the winnings visibly fly from their starting place to the balance. The round should close only when they land, so the shown balance, and the next round in auto mode, wait for that moment. Gold must fly once per paid round, and never when the result last shown paid nothing. Rounds without winnings should end immediately, as today.

The flight exists in name only. When flagGold is positive, flyGoldToUser activates flyGoldObj and calls goldFlyFinish on the very next line, and goldFlyFinish starts by deactivating the same object. Both calls happen inside one frame, so nothing is ever drawn. The pieces around it, a cached start position, a stored callback and a separate finish method, are already shaped for a movement that takes time. What is missing is the movement itself.

The heart of the change is to separate the start of the flight from its finish. flyGoldToUser keeps choosing the payout and keeps storing the callback in flyCb, but with winnings it now calls startFlyGold, which raises isFlyingGold, zeroes the elapsed time and shows the object. goldFlyFinish is then called by updateFlyGold once flyGoldTime has passed. The callback therefore runs at landing, and the balance refresh after it happens at landing too.

I considered a coroutine, which is the usual way to spread a movement over frames. Its weakness is that Unity stops coroutines when their game object is deactivated. If the screen were hidden in the middle of a flight, the callback would never run and the round would stay open for good. Keeping the progress in fields and stepping it from FixedUpdate avoids that: while the view is inactive nothing moves, and when it returns the flight carries on from flyGoldPassTime.

FixedUpdate is also already present here, counting down the replay of an unpaid result, so no new Unity message has to be introduced on a class whose base may define its own. The price is that the object moves at the physics rate instead of every rendered frame. For a flight of 0.6 seconds that is about thirty positions at the default step of 0.02, which is enough for a coin crossing the screen. updateFlyGold returns at once when no flight is running.

The path runs from orgFlyGoldPos to the position of userGoldText, which is where the number changes. I read the target on every step instead of caching it, so a layout shift during the flight does not leave the gold landing beside the text. userGoldText is filled in the inspector and is almost certainly a component with a transform, but that assumption is worth confirming when the project compiles.

A straight line looks mechanical, so getFlyGoldPos lifts the point on a parabola that is zero at both ends. The height is a share of the distance, not a fixed number of units, because world units differ greatly between canvas modes. Progress is squared so the gold starts slowly and speeds up towards the balance. The scale shrinks to half over the same curve, and that is why Start now caches orgFlyGoldScale beside the position.

Take a start at (0, 0, 0), a balance text at (300, 400, 0) and a payout of 5000. Under the present lines the object is placed at the start, shown, hidden, and the callback has run before flyGoldToUser returns. Under the new ones, after 0.3 seconds the time share is 0.5 and the squared share is 0.25. The straight point is (75, 100, 0), the distance is 500, the arc height is 125, and the lift is 93.75, so the gold sits at (75, 193.75, 0) at 0.875 of its scale.

With a payout of 0 the comparison flagGold > 0 fails in both versions and cb is called directly, so a losing round gains no delay. With winnings the end of the round now comes about 0.6 seconds later. The callback is the one that ends the round, and it probably also releases input and starts the next round in auto mode, so auto play becomes slower by that much on each paid round. That is the point of the request, since a new round starting underneath flying gold would be confusing.

Stretching the finish over time opens a window that did not exist before: a second request to end the round can arrive while the gold is still in the air. Today each request completes before another can begin. If the second one went through, it would put the object back at its start and restart the clock. flyGoldToUser therefore returns first thing when isFlyingGold is set, leaving the running flight and its stored callback alone. The landing then closes the round once.

A similar case is a request to end a round that is already closed. The payout models still hold the previous numbers at that point, so a check on flagGold alone would send the old winnings across the screen again. Worse, the player might start a new round during that flight and have it closed by the landing. Requiring !isFinish as well keeps flights to open rounds, and an extra end request falls through to cb directly, which still runs the same callback.

The flag that selects the payout model needs attention too. showLastResultView receives isJustFirst and reads its winnings from the matching model, but nothing at its start brings isJustFirstReward into line. A disagreement hardly shows at present because the flight is invisible. Once it is visible, a follow-up result that pays nothing could still send gold if the flag pointed at a positive first payout. I suspect auto mode can reach that state.

Setting isJustFirstReward from isJustFirst at the top of showLastResultView closes that gap for every path leading there, which seems better than correcting individual callers. For example, a first payout of 3000 followed by a follow-up payout of 0, with the flag still true, gives a flagGold of 3000 and a flight for nothing. With the assignment, flagGold is 0 and the round ends directly. If the result shown is the first one, the flag is true and the choice is unchanged.

goldFlyFinish has an order to respect. It clears isFlyingGold, hides the object and restores position and scale before it calls flyCb. If the callback begins another round, that round finds the fly object clean and the flag down. With the flag still raised during the callback, a nested end request would be swallowed. The updateUserData call that follows stays where it is, so the number is refreshed once more after the callback exactly as before.

A play mode test should pin the timing: with a positive payout on an open round, the callback has not run and the object is active just after flyGoldToUser returns, and after flyGoldTime the callback has run exactly once with the object hidden and its scale restored. Further cases are a second end request mid-flight, a zero payout that finishes immediately, a zero follow-up after a positive first payout, and deactivating the view mid-flight and bringing it back. By eye, it also has to be checked that no reward panel or mask covers the gold.

@@ -131,6 +131,7 @@
         curr_gold_level   = Model<UserHonorGodModel>.Self.Vo.current_level;
         flyGoldObj.SetActive(false);
         orgFlyGoldPos = flyGoldObj.transform.position - Vector3.zero;
+        orgFlyGoldScale = flyGoldObj.transform.localScale;
         initEvent();
         initView();
         initComponent();
@@ -142,9 +143,12 @@
     /// <summary>
     /// Counts down the delay set by checkBeforeResult; with the post-decrement, a start value of 20
     /// reaches the zero test on the twenty-first fixed step, after which the unpaid result is
-    /// replayed through startGameAnimator once.
+    /// replayed through startGameAnimator once. It also moves the winnings while they fly to the
+    /// balance; the flight's progress is kept in fields, so it resumes if the view is deactivated
+    /// and shown again.
     /// </summary>
     private void FixedUpdate () {
+        updateFlyGold ();
         if (isNeedCheckBefore) {//修复获取不到的问题
             if(checkBeforeResultUpFixTime-- == 0) {
                 isNeedCheckBefore = false;
@@ -601,11 +605,14 @@
     private Action flyCb;
     /// <summary>
     /// Puts the fly object back at its cached start and checks the payout of whichever model
-    /// isJustFirstReward names: with a positive payout the object is shown and goldFlyFinish runs
-    /// straight away, otherwise the callback is called directly. Either way the callback runs
-    /// before this method returns.
+    /// isJustFirstReward names: with a positive payout in an open round the flight starts and the
+    /// callback runs when the gold lands, otherwise the callback is called before this method
+    /// returns. A call made during a flight is ignored, since the landing already ends the round.
     /// </summary>
     private void flyGoldToUser (Action cb) {
+        if (isFlyingGold) {
+            return;
+        }
         flyCb = cb;
         flyGoldObj.transform.position = orgFlyGoldPos;
         
@@ -615,9 +622,9 @@
         } else {
             flagGold = Model<UserHonorGodNextRewardModel>.Self.Vo.all_reward_view_gold;
         }
-        if(flagGold > 0) {
-            flyGoldObj.SetActive(true);
-            goldFlyFinish();
+        // A round that is already closed keeps its old payout in the model; it must not fly again.
+        if(flagGold > 0 && !isFinish) {
+            startFlyGold();
         } else {
             cb();
         }
@@ -625,13 +632,75 @@
     }
 
     Vector3 orgFlyGoldPos;
-
-    /// <summary>
-    /// Hides the fly object, runs the stored end-of-round callback and refreshes the balance once
-    /// more after it.
+    /// <summary>
+    /// Scale of the fly object cached in Start; the flight shrinks it and goldFlyFinish restores it.
+    /// </summary>
+    private Vector3 orgFlyGoldScale;
+    /// <summary>
+    /// Seconds the gold takes from its start to the balance text.
+    /// </summary>
+    private const float flyGoldTime = 0.6f;
+    /// <summary>
+    /// Arc height as a share of the flight distance, so it does not depend on the canvas units.
+    /// </summary>
+    private const float flyGoldArcRate = 0.25f;
+    /// <summary>
+    /// Share of the original scale the gold is shrunk towards on its way.
+    /// </summary>
+    private const float flyGoldEndScale = 0.5f;
+    /// <summary>
+    /// True from startFlyGold until goldFlyFinish; the round stays open for that time.
+    /// </summary>
+    private bool isFlyingGold;
+    private float flyGoldPassTime;
+
+    private void startFlyGold () {
+        isFlyingGold = true;
+        flyGoldPassTime = 0;
+        flyGoldObj.SetActive (true);
+    }
+
+    /// <summary>
+    /// Moves the gold by one fixed step and lands it once flyGoldTime has passed. Squaring the
+    /// share of time makes the gold start slowly and speed up towards the balance.
+    /// </summary>
+    private void updateFlyGold () {
+        if (!isFlyingGold) {
+            return;
+        }
+        flyGoldPassTime += Time.fixedDeltaTime;
+        if (flyGoldPassTime >= flyGoldTime) {
+            goldFlyFinish ();
+            return;
+        }
+        var rate = flyGoldPassTime / flyGoldTime;
+        rate = rate * rate;
+        flyGoldObj.transform.position = getFlyGoldPos (rate);
+        flyGoldObj.transform.localScale = orgFlyGoldScale * Mathf.Lerp (1f, flyGoldEndScale, rate);
+    }
+
+    /// <summary>
+    /// Point of the flight for a rate from 0 (start) to 1 (balance text): the straight line between
+    /// both, lifted by a parabola that is zero at either end.
+    /// </summary>
+    private Vector3 getFlyGoldPos (float rate) {
+        var targetPos = userGoldText.transform.position;
+        var height = Vector3.Distance (orgFlyGoldPos, targetPos) * flyGoldArcRate;
+        var pos = Vector3.Lerp (orgFlyGoldPos, targetPos, rate);
+        pos.y += 4 * rate * (1 - rate) * height;
+        return pos;
+    }
+
+    /// <summary>
+    /// Lands the gold: resets and hides the fly object, runs the stored end-of-round callback and
+    /// refreshes the balance once more after it. The flight is closed before the callback, which
+    /// may already start the next round.
     /// </summary>
     private void goldFlyFinish () {
+        isFlyingGold = false;
         flyGoldObj.SetActive (false);
+        flyGoldObj.transform.position = orgFlyGoldPos;
+        flyGoldObj.transform.localScale = orgFlyGoldScale;
         flyCb ();
         updateUserData ();
     }
@@ -794,6 +863,9 @@
     /// 6 rewardv2, and 6 or more rewardv3. A zero payout skips the effect and ends the round.
     /// </summary>
     private void showLastResultView (bool isJustFirst) {
+        // The end of the round must judge the same payout that is shown here, or gold would fly
+        // for a follow-up result that paid nothing.
+        isJustFirstReward = isJustFirst;
         long rewardGold = 0;
         long spendGold = Model<UserHonorGodFirstRewardResultModel>.Self.Vo.spend_gold;
         if (isJustFirst) {
